Every sun study these tests configure runs on 21 March 2026 with cardinal days switched off. A study that ignores the requested date, or the switch for the four cardinal days, could therefore still pass them.

Please cover the seasons. Sun hours should be checked in March, June and December, both for the length of the day and for how far a shadow reaches around noon. A date set beforehand should govern the next run, a cardinal-days study should differ from any single date, and a snapshot comparison should work across two dates. Existing checks must stay as strict as they are.

The study settings all come from one helper, Config, which takes only a start and an end hour. Its analysisDate is the literal 2026-03-21T00:00:00 and its useCardinalDays is the literal false. Whatever a test asks of it, the study is for the equinox and for a single day. The hours of the window are the only thing that can vary.

That is a poor date to be stuck with. At the equinox the day is about twelve hours at every latitude, so an error in the sun's declination barely shows there. If the date were dropped on the way to the study and replaced by a fixed March day, the results would be identical. The existing sun-hours check, 11.5 to 12.5 hours on the open triangle, holds in that faulty case as well as in the right one.

I let Config take a date and a cardinal-days flag, both optional, with defaults equal to the present literals. Config(6, 19) then still yields the date text 2026-03-21T00:00:00 and a false flag, so the calls with two arguments keep the payload they have. Config(11, 14, December) yields 2026-12-21T00:00:00, which no call can produce today. A second settings helper would be the alternative, but it would repeat the spacing, time step and place, and the two copies could drift apart.

For expectations I want something independent of the program. Pasting in numbers that a study once returned would only freeze its current behaviour. Day length follows from latitude and declination, so a small DayLength function with the usual cosine approximation of the declination is enough. At latitude 52.37 it gives about 11.9 hours for 21 March, 16.6 for 21 June and 7.4 for 21 December.

Day length alone does not show that the sun stands at the right height, so I also need a shadow. The existing probe depends on Tower A, whose dimensions I would have to bring into the arithmetic. A plain wall of known size is easier to reason about: 60 m from west to east, 2 m thick and 10 m high, placed from x = 300 and passed as the only scene object. It can be built with the Box helper that is already there.

The noon shadow of a 10 m wall at this latitude reaches about 5.5 m north in June, 13 m in March and 40 m in December. I place one triangle 8 to 11 m north of the wall and another 24 to 27 m north. The near one is then in the sun only in June, and the far one loses it only in December. A third triangle lies about 200 m south, where the wall is due north and never comes between it and the sun.

The window from 11 to 14 h keeps the geometry simple. Solar noon at longitude 4.9 in this time zone falls between 12:30 and 13:00, so the sun stays within about 27 degrees of hour angle. Even in December a ray from the far triangle drifts only some 12 m sideways before it meets the wall, well inside the 28 m or more available on either side. Outside that window the ends of the wall would begin to matter.

Take the near triangle in March: its farthest point is 11 m from the wall, the shadow reaches about 13 m, so the expected value is 0 hours, while the far and open triangles expect 3. With the June date the near triangle expects 3 as well. Under the present Config there is no way to ask for June, so the near triangle could only ever be tried at 0. If the date were ignored, the June case would fail on the near triangle and the December case on the far one.

Tolerances need some thought because the study samples in steps of 30 minutes. Around noon I allow half an hour, one step, since a window may count both of its ends. For the whole day I allow an hour, because sunrise and sunset can each fall between samples and the treatment of a very low sun is probably not exactly geometric. The three day lengths are more than four hours apart, so an hour of slack cannot let one season pass for another. The window for that check is 4 to 22 h, which holds the June day in the fixed time zone.

The cardinal-days flag needs a separate test. I could demand exact totals, but that would rest on whether the request adds the four days or averages them, which still has to be checked. An ordering avoids the question. Around noon the near triangle is lit on one of the four days, the far one on three and the open one on all, so hours must rise strictly from near to far to open, with the near value above zero. No single date gives that: whenever the far triangle loses sun, the near one has none in this window.

The stored configuration is a separate path for the date, because a study can take its settings from an earlier request. In J19 I store a December configuration after the equinox checks and run again without passing one. The open triangle must then have the short day's hours rather than the twelve checked just before. I put the Equinox configuration back immediately afterwards, so the live part that follows starts from the same stored settings as it does now.

Snapshots of two dates are a natural use of the comparison: the same scene in December and in June. The near and far triangles should each gain three hours around noon and the open one should stay level. That also pins the sign of a gain, the second study minus the first. I expect the comparison to accept two studies that differ only in date, since the surface and its points are the same, but that still has to be confirmed against the service.

All these checks speak about one triangle at a time, so a small AssertTriangle takes the triangle's index, the expected hours and the tolerance. Checking each of the three points is better than an average, which could hide one wrong vertex. The index keeps the slices of three in one place, so the assertions read as near, far and open.

The new tests share one scene with other tests in the Host collection, so they must clean up after themselves. Each creates its probe and wall, works inside a try block and ends in the existing Cleanup with both ids. They also reset the snapshots at the start, so an earlier study does not decide which slot is filled. The class summary gains a description of the wall and its triangles, because it explains the probes and would otherwise cover only one of them.

@@ -14,6 +14,8 @@
 /// <summary>
 /// J17-J22 and J43 over the renderer stand-in. The sun probe is two small ground triangles: one 10 m
 /// north of Tower A (shaded from mid-morning to mid-afternoon), one in the open south-east corner.
+/// The season probe is three triangles around a wall of its own, away from the buildings: near and far
+/// to the north of it, where the date decides whether the noon shadow reaches, and one in the open.
 /// Each test deletes the objects it adds and leaves the snapshot slots empty.
 /// </summary>
 [Collection("Host")]
@@ -21,10 +23,13 @@
 {
     private static readonly object Equinox = Config(6, 19);
 
-    private static object Config(int startHour, int endHour) => new
-    {
-        latitude = 52.37, longitude = 4.9, timezone = 1, analysisDate = "2026-03-21T00:00:00", analysisPeriod = "day",
-        startHour, endHour, targetSpacing = 50, minutesPerStep = 30, useCardinalDays = false,
+    private const double Latitude = 52.37;
+    private const string March = "2026-03-21", June = "2026-06-21", December = "2026-12-21";
+
+    private static object Config(int startHour, int endHour, string date = March, bool cardinalDays = false) => new
+    {
+        latitude = Latitude, longitude = 4.9, timezone = 1, analysisDate = $"{date}T00:00:00", analysisPeriod = "day",
+        startHour, endHour, targetSpacing = 50, minutesPerStep = 30, useCardinalDays = cardinalDays,
     };
 
     private Task<JsonNode?> R(string command, object? payload = null) => host.Request(command, payload);
@@ -50,6 +55,25 @@
     private static Mesh Roof(double x, double y) => Triangles(5, x, y, x + 20, y, x + 20, y + 20, x, y, x + 20, y + 20, x, y + 20);
 
     private Guid AddProbe() => Add("SunProbe", Triangles(0.01, 40, 58, 44, 58, 42, 62, 178, 8, 182, 8, 180, 12));
+
+    /// <summary>Triangle 0 is 8-11 m north of the season wall, 1 is 24-27 m north, 2 is in the open far to the south.</summary>
+    private Guid AddSeasonProbe() => Add("SeasonProbe", Triangles(0.01,
+        328, 10, 332, 10, 330, 13, 328, 26, 332, 26, 330, 29, 328, -200, 332, -200, 330, -197));
+
+    /// <summary>60 m from west to east and 10 m high: its noon shadow is 5.5 m long in June, 13 m in March, 40 m in December.</summary>
+    private Guid AddSeasonWall() => Add("SeasonWall", Box(300, 0, 60, 2, 10));
+
+    /// <summary>Hours from sunrise to sunset at the studies' latitude, from the sun's declination on that date.</summary>
+    private static double DayLength(string date)
+    {
+        var day = DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).DayOfYear;
+        var declination = -23.44 * Math.PI / 180 * Math.Cos(2 * Math.PI * (day + 10) / 365);
+        return 24 / Math.PI * Math.Acos(-Math.Tan(Latitude * Math.PI / 180) * Math.Tan(declination));
+    }
+
+    /// <summary>Each of the three points of that triangle has the expected hours, within the tolerance.</summary>
+    private static void AssertTriangle(float[] hours, int triangle, double expected, double tolerance) =>
+        Assert.All(hours[(3 * triangle)..(3 * triangle + 3)], h => Assert.InRange(h, expected - tolerance, expected + tolerance));
 
     private static Extrusion Box(double x, double y, double dx, double dy, double h) => Extrusion.Create(new PolylineCurve(new[]
     {
@@ -156,6 +180,12 @@
             // The equinox from 6 to 19 h: the open triangle has the sun all day, Tower A shades the other.
             Assert.All(hours[3..], h => Assert.InRange(h, 11.5, 12.5));
             Assert.All(hours[..3], h => Assert.InRange(h, 2, 8));
+
+            // A stored December date governs the next run without a config: the open triangle has the short day only.
+            Assert.True(Ok(await R("setsunstudyconfig", new { config = Config(6, 19, December) })));
+            var winter = await R("runsunlightstudy", new { surfaceObjectIds = new[] { probe.ToString() }, sceneObjectIds = scene });
+            AssertTriangle(Hours(winter!["results"]![0]!), 1, DayLength(December), 1);
+            Assert.True(Ok(await R("setsunstudyconfig", new { config = Equinox })));
 
             // Live: moving the roof over the open triangle re-runs the study there.
             var mark = host.Output.Length;
@@ -188,6 +218,53 @@
     }
 
     [Fact]
+    public async Task J19_CardinalDays()
+    {
+        await host.SignIn();
+        await R("resetsnapshots");
+        var (probe, wall) = (AddSeasonProbe(), AddSeasonWall());
+        try
+        {
+            // Around noon the near triangle has the sun on one of the four days, the far one on three, the open one
+            // on all. No single date gives this order with some sun on the near triangle.
+            var run = await Study(probe, Config(11, 14, cardinalDays: true), wall.ToString());
+            Assert.True(Ok(run));
+            var hours = Hours(run!["results"]![0]!);
+            Assert.True(hours[..3].Min() > 0, string.Join(' ', hours));
+            Assert.True(hours[..3].Max() < hours[3..6].Min(), string.Join(' ', hours));
+            Assert.True(hours[3..6].Max() < hours[6..].Min(), string.Join(' ', hours));
+        }
+        finally { await Cleanup(probe, wall); }
+    }
+
+    [Theory]
+    [InlineData(March, 0.0, 3.0)]
+    [InlineData(June, 3.0, 3.0)]
+    [InlineData(December, 0.0, 0.0)]
+    public async Task J19_SunHoursBySeason(string date, double near, double far)
+    {
+        await host.SignIn();
+        await R("resetsnapshots");
+        var (probe, wall) = (AddSeasonProbe(), AddSeasonWall());
+        try
+        {
+            // 11 to 14 h, within one time step: the sun's height decides which triangles the wall shades.
+            var noon = await Study(probe, Config(11, 14, date), wall.ToString());
+            Assert.True(Ok(noon));
+            var hours = Hours(noon!["results"]![0]!);
+            AssertTriangle(hours, 0, near, 0.5);
+            AssertTriangle(hours, 1, far, 0.5);
+            AssertTriangle(hours, 2, 3, 0.5);
+
+            // 4 to 22 h holds the longest day: the open triangle has the sun from sunrise to sunset.
+            var day = await Study(probe, Config(4, 22, date), wall.ToString());
+            Assert.True(Ok(day));
+            AssertTriangle(Hours(day!["results"]![0]!), 2, DayLength(date), 1);
+        }
+        finally { await Cleanup(probe, wall); }
+    }
+
+    [Fact]
     public async Task J20_SunStudySnapshots()
     {
         await host.SignIn();
@@ -217,6 +294,29 @@
             Assert.False((await R("getsnapshotstate"))!["hasSlot1"]!.GetValue<bool>());
         }
         finally { await Cleanup(probe, roof); }
+    }
+
+    [Fact]
+    public async Task J20_SnapshotsOfTwoDates()
+    {
+        await host.SignIn();
+        await R("resetsnapshots");
+        var (probe, wall) = (AddSeasonProbe(), AddSeasonWall());
+        try
+        {
+            Assert.True(Ok(await Study(probe, Config(11, 14, December), wall.ToString())));
+            Assert.Equal(2, (await R("capturesnapshot"))!["activeSlot"]!.GetValue<int>());
+            Assert.True(Ok(await Study(probe, Config(11, 14, June), wall.ToString())));
+
+            // From December to June both triangles behind the wall gain the three hours; the open one had them already.
+            var diff = await R("computediff");
+            var delta = Hours(diff!["results"]![0]!);
+            AssertTriangle(delta, 0, 3, 0.5);
+            AssertTriangle(delta, 1, 3, 0.5);
+            AssertTriangle(delta, 2, 0, 0.5);
+            Assert.Equal(delta.Min(), diff["minDiff"]!.GetValue<float>());
+        }
+        finally { await Cleanup(probe, wall); }
     }
 
     [Fact]
